Correcting a result on a report detail row loses the earlier reading. The class comment says the old_ columns keep earlier values so that a changed result can be compared or restored, but giving result_value, od_value or sco_value a new value simply discards the previous one, and the matching old_ column stays as it was. When one of these three values is replaced by a different one, the value it held should end up in its old_ column. Filling a new row or loading a stored one must not disturb the old_ values. Without this, a corrected result cannot be checked against what it replaced.

The comment on the constructor makes a promise about this row: the old_ columns keep earlier values so that a changed result can be compared or restored. The properties do nothing towards it. result_value, od_value and sco_value are plain auto-properties, and so is old_sco_value. Assigning a result overwrites it, and the value that was there is gone unless the calling code remembered to copy it first.

A small example shows the loss. Take a row with result_value "5.6" and old_result_value null, and assign "6.1". Today the row ends with "6.1" and null, so nothing records that the reading was ever "5.6". If old_result_value already held "4.1" from a previous correction, it still says "4.1" afterwards, which is worse than null: it looks like the value just replaced, and it is not. The same holds for od_value and sco_value with their own counterparts.

The cause is that the replaced value is overwritten at the moment of assignment, inside the setter, and nothing there keeps it. That is where I want to catch it. I give the three result properties backing fields, and each setter works out what its old_ column should hold before it stores the incoming value. With the example above, assigning "6.1" over "5.6" leaves "6.1" in result_value and "5.6" in old_result_value, whether the old column was null or "4.1" beforehand.

I considered a separate method that callers would invoke before changing a result. It would make the step explicit, but every place that changes a result would have to know about it, which is the same dependence on memory that the class has now. Doing it in the setters means existing assignments start keeping the earlier value without being rewritten.

The delicate part is that setters also run when an object is first filled, whether by the ORM reading a row, by an initializer or by a deserializer. Those assignments are not corrections. On a fresh object the backing field is null, so I treat a null or empty current value as nothing to keep and return the old value untouched. If a stored row has "5.6" and "4.1", loading it gives exactly those two values in either order: setting result_value first leaves old_result_value null until "4.1" arrives, and setting "4.1" first leaves it alone when "5.6" follows.

Treating empty like null also covers a result that is cleared and then entered again. Clearing "5.6" moves it into old_result_value; entering "6.1" afterwards replaces an empty value, so "5.6" stays as the last real reading. Assigning the same text again changes nothing either, because a repeated value is not a correction and must not push out a genuine earlier one. The comparison is on the exact string, so "5.6" and "5.60" count as different, which seems right for values that are kept as text.

Code that already looks after the old_ columns by hand should keep its outcome. If it copies result_value into old_result_value and then assigns the new result, the setter writes the same earlier value again. If it assigns the result first and the saved copy afterwards, its own assignment comes last and wins. Restoring works too: assigning old_result_value to result_value reads the old value before the setter runs, so "5.6" with "4.1" becomes "4.1" with "5.6", and the rejected reading is still there to compare.

There are two consequences a caller could notice. Code that puts something other than the current result into the old_ column and then assigns a new result will see its value replaced by the one the result really held. And code that assigns a result twice on the same object, say a raw text and then a rounded one, will leave the first text in the old_ column. That follows from the rule, but any such two-step filling still has to be checked for, and it is better done in a local variable.

Each column follows its own value, so changing only sco_value moves only old_sco_value. The rule itself is the same for all three, so I put it in one private static helper. Names, types and accessors of the properties stay as they are, and the new members are private fields and a method, so they should not become mapped columns. The constructor comment needs to say when the old_ columns are filled, since it currently states the purpose but not the behaviour.

A test should pin down a change from "5.6" to "6.1" for each of the three pairs, with the other pairs unaffected. It should also cover filling a fresh object in both property orders, repeating the same value, clearing and entering again, and restoring from the old_ column. A round trip through the database would be worth having as well, to confirm that a loaded row comes back with the old_ values it was stored with.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// The key includes order_sort, item_no and interface_no. The same item can appear under
-        /// different display orders or interface codes. The old_ columns keep earlier values so a
-        /// changed result can be compared or restored. result_flag runs from 0 for normal to 4 for
+        /// different display orders or interface codes. Giving result_value, od_value or sco_value a
+        /// different value moves the one it held into the matching old_ column, so a changed result
+        /// can be compared or restored. Filling an empty value or repeating the same value leaves
+        /// the old_ column as it is. result_flag runs from 0 for normal to 4 for
         /// resistant.
         /// </summary>
         public Asy_instrument_report_detail_Model() { }
@@ -65,17 +67,44 @@
         /// <summary>
         /// 原始结果值
         /// </summary>
-        public string result_value { set; get; }
+        public string result_value
+        {
+            set
+            {
+                old_result_value = KeepEarlier(_result_value, value, old_result_value);
+                _result_value = value;
+            }
+            get { return _result_value; }
+        }
+        private string _result_value;
 
         /// <summary>
         /// 原始单位结果值
         /// </summary>
-        public string od_value { set; get; }
+        public string od_value
+        {
+            set
+            {
+                old_od_value = KeepEarlier(_od_value, value, old_od_value);
+                _od_value = value;
+            }
+            get { return _od_value; }
+        }
+        private string _od_value;
 
         /// <summary>
         /// 标准结果值
         /// </summary>
-        public string sco_value { set; get; }
+        public string sco_value
+        {
+            set
+            {
+                old_sco_value = KeepEarlier(_sco_value, value, old_sco_value);
+                _sco_value = value;
+            }
+            get { return _sco_value; }
+        }
+        private string _sco_value;
 
         /// <summary>
         /// 结果值类型ID
@@ -122,5 +151,22 @@
         /// </summary>
         public string old_sco_value { set; get; }
 
+        /// <summary>
+        /// 结果值变更时，返回应保留的老结果值
+        /// </summary>
+        /// <param name="current">变更前的结果值</param>
+        /// <param name="incoming">新赋的结果值</param>
+        /// <param name="old">已保留的老结果值</param>
+        private static string KeepEarlier(string current, string incoming, string old)
+        {
+            // 首次赋值（包括从数据库读取）或值未变化时，不覆盖已保留的老值
+            if (string.IsNullOrEmpty(current) || current == incoming)
+            {
+                return old;
+            }
+
+            return current;
+        }
+
     }
 }
